A kick can go out without a fresh confirmation: an earlier OK still counts if the next question is closed with no answer, and pressing the button twice can send the kick twice. A row that has come to show someone else can also kick the wrong member. Each press should need its own OK, send at most one kick, and apply only to the member named in the question, otherwise doing nothing. A destroyed button should stop reacting.

A press on this button adds KickPlayer_WindowClosed to WindowController.WindowClosed and a second handler to ConfirmationAnswerSelected, then opens the question with the member's UserName in it. When the InformationScreenCommon window closes, the kick goes out if _isKickedFromGuild is true. Neither the press nor the close ever sets that flag back to false, so it describes the last answer this button heard and not the question now on screen. The close handler also removes only its own subscription, so if no answer came, the answer handler is still attached.

Take a button whose last answer was OK. The player presses it again and the screen closes without an answer, which is probably possible through a back key or a forced close. Under the present lines _isKickedFromGuild is still true and KickPlayer runs. With the new lines the flag goes back to false when each question ends, so the same sequence reaches the condition with false and sends nothing. Two quick presses followed by one OK show the other half: today WindowClosed holds the handler twice and KickPlayer is called twice, while afterwards the second press first ends the earlier request, leaving one subscription and one call.

The row is the other loose end. The question names whoever the row shows at the press, but KickPlayer receives the row itself, read at the close. Rows in a scroll view are probably reused or refilled when the guild list refreshes. If the question names "Anna" and the row shows "Boris" by the time it closes, the row handed over is Boris's. I remember the name at the press and compare it at the close; "Boris" against "Anna" means no kick. I compare names and not GuildMemberSummary references, because a refresh may well build new summary objects for the same member, and a valid confirmation would then be lost.

I considered ignoring a press while a question is pending. That is shorter, but if the screen ever failed to open, the button would stay dead. Starting afresh has no such trap. I also considered ending the request when the button is disabled, but opening the information screen might hide the guild window, and that would cancel every kick. Destruction is the safe point: WindowClosed is reached through the type, so its subscription can outlive the button. At shutdown LegendaryTeam.Instance may already be gone, so I check it before touching its controller, and the cleanup returns at once if nothing is pending.

In the close handler I copy the answer and the name into locals, end the request, and only then decide. That way the state is clean even if reading the row or KickPlayer throws. Closing any other window still returns early and leaves the request alone. The header comment has to mention the member condition, since a true answer alone is no longer enough.

Level.Social.cs hooks the button up through row.KickButtonTransform and SocialTests.cs taps it there; a single tap, an OK and a close still lead to one KickPlayer call with the same row. Tests should pin that down, along with an OK followed by an unanswered second question, two taps with one OK, a row refilled with another name before the close, and a button destroyed while its question is open.

@@ -1,8 +1,8 @@
 /*
  * Kicks a guild member after confirmation: a click subscribes to the confirmation answer and to
  * window closing, then opens an OK/Cancel question naming the member. The answer handler only
- * records the choice; the kick is sent when the common information screen closes and the recorded
- * choice is true.
+ * records the choice; the kick is sent when the common information screen closes, the recorded
+ * choice is true and the row still shows the member named in the question.
  */
 using UnityEngine;
 using Assets.Scripts.GUI.Window;
@@ -14,6 +14,8 @@
 {
     GuildProfilePlayerScrollViewItem _guildProfilePlayerScrollViewItem;
     private bool _isKickedFromGuild;
+    private bool _isKickRequested;
+    private string _requestedUserName;
 
     private void OnEnable()
     {        
@@ -25,6 +27,10 @@
     void OnClick()
     {
         LegendaryTeam.Instance.CommonUIController.FireGuiButtonPressed();
+        // A repeated press replaces the pending request, so one answer never sends two kicks.
+        EndKickRequest();
+        _requestedUserName = _guildProfilePlayerScrollViewItem.GuildMemberSummary.ProfileSummary.UserName;
+        _isKickRequested = true;
         WindowController.WindowClosed += KickPlayer_WindowClosed;
         LegendaryTeam.Instance.InformationScreenController.ConfirmationAnswerSelected += KickFromGuild_ConfirmationAnswerSelected;
         LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Confirmation, string.Format(Loc.Guild_KickPlayer_Question, _guildProfilePlayerScrollViewItem.GuildMemberSummary.ProfileSummary.UserName), 0, 0, string.Empty, false, Loc.InformationScreen_OK, Loc.InformationScreen_CANCEL, InformationScreenButtons.None);                  
@@ -43,13 +49,37 @@
         if(windowData.WindowIdentifier != WindowIdentifiers.InformationScreenCommon) 
             return;
 
-        WindowController.WindowClosed -= KickPlayer_WindowClosed;
+        bool isConfirmed = _isKickedFromGuild;
+        string requestedUserName = _requestedUserName;
+        EndKickRequest();
 
-        if (_isKickedFromGuild)
+        // The row may have been given to another member while the question was open.
+        if (isConfirmed && _guildProfilePlayerScrollViewItem.GuildMemberSummary.ProfileSummary.UserName == requestedUserName)
         {
             LegendaryTeam.Instance.GuildController.GuildPlayerListWindow.KickPlayer(_guildProfilePlayerScrollViewItem);
         }
 
     }
 
+    private void OnDestroy()
+    {
+        EndKickRequest();
+    }
+
+    // Forgets the pending question together with its answer; does nothing if there is none.
+    private void EndKickRequest()
+    {
+        if (!_isKickRequested)
+            return;
+
+        _isKickRequested = false;
+        _isKickedFromGuild = false;
+        _requestedUserName = null;
+        WindowController.WindowClosed -= KickPlayer_WindowClosed;
+
+        // The instance can already be gone when the button is destroyed at shutdown.
+        if (LegendaryTeam.Instance != null)
+            LegendaryTeam.Instance.InformationScreenController.ConfirmationAnswerSelected -= KickFromGuild_ConfirmationAnswerSelected;
+    }
+
 }
